The barcode scanner always gives up one second after a tap, which is too short for small or worn labels, and nothing outside the handler can change that. Let the app choose the time in milliseconds by sending a "ScannerTimeoutChanged" message with an int, or through a public ScanTimeout property on the handler class. A new value applies from the next tap, not to a scan already running. Zero or less restores one second, and anything above 30 seconds counts as 30 seconds, so that reading still ends. Apps that set nothing keep today's one-second timeout.

The scan time is fixed today. SCAN_TIMER_INTERVAL is a private constant of 1000, the constructor copies it into _scanTimer.Interval once, and every tap then calls _scanTimer.Start() with that same interval. A scan that needs 1.5 seconds to focus on a worn label therefore ends in a timeout, and the only remedy is to tap again and hope for a faster result. No caller can ask for more time.

The right time depends on where the app is used. A good camera and clean labels suit a short limit, while a poor camera or dim light needs a longer one. The handler cannot know which case applies, so the value has to come from outside, with one second kept as the default.

The first question is how callers reach the setting. The view model locator registers this class under IBarcodeScannerHandler, so code that gets the handler from the container holds the interface and does not get a property that only the class has. A property alone would be of little use to such code. Extending the interface would reach it, but it would also oblige any other implementation of that interface to follow, which is more than this need justifies.

The handler already takes its input through MessagingCenter: it subscribes to "ScannerButtonTapped" with a bool and to "BarcodeRecoginized" with a string. A third message, "ScannerTimeoutChanged" with an int, fits that pattern and needs no reference to the handler at all. I still want a public ScanTimeout property on the class, because the rules for acceptable values need one home and code that holds the concrete type can then read the value in force. The message handler only assigns to that property, so both routes obey the same rules.

A constructor parameter is the other obvious candidate, and I reject it. The container builds the handler from its registration, and how it would choose between two constructors or supply a bare int depends on the container. A constructor value would also be fixed for the life of the object, whereas a settings page probably wants to change it while the app runs.

Next is the moment at which a new value takes effect. Setting Interval on a System.Timers.Timer that is enabled restarts its count, so writing directly to _scanTimer from the property would prolong a scan in progress by a confusing amount. I store the value in _scanTimeout instead and copy it to the timer in the tap handler, after CancelScannerTimer() and just before Start(). The timer is stopped at that point, so a running scan keeps the time it began with and the next tap picks up the new one. The assignment in the constructor then has no purpose, because no scan starts without the interval being set first.

Values need bounds. Timer.Interval throws an ArgumentException for zero or a negative number, and with the copy made on a tap that exception would surface far from the code that sent the bad value. I treat zero or less as a request for the default, which also gives callers a simple way to undo an earlier setting. At the other end, the timeout is what makes the handler send false to switch reading off, so an enormous int would leave the reader on for days when no barcode turns up. I cap the value at 30000 milliseconds, which is generous for a single label and still finite.

Some examples make this concrete. With nothing sent, _scanTimeout holds 1000 and a tap starts a 1000 millisecond timer, exactly as now. If a page sends 3000, the present code has no subscription for that message and the next tap still times out after 1000 milliseconds; with the new lines the next tap runs for 3000. A value of 120000 is stored as 30000, and -5 is stored as 1000.

The subscription has to be paired with its removal. Initialize calls DeInitialize first so that repeated calls leave one subscription per message, and that only holds if the new message is unsubscribed along with the other two. After DeInitialize the handler no longer hears timeout messages, but the stored value stays in the object, so a later Initialize continues with the last chosen time. Senders must use object as the sender type and int as the argument type, because MessagingCenter matches on both as well as on the name. I state this in the comment on the message handler, since a mismatch is silently ignored.

One point has to be checked outside this class. A message reaches only handlers that exist when it is sent, so if the container creates a new handler for each resolve, a value sent earlier does not carry over to later instances. With a single shared instance, one message at startup is enough. In the other case the sender has to send it after the handler has been resolved.

Several comments become false and need to follow the code. The header speaks of a one-second timer and of DeInitialize removing both subscriptions, and the comment above Start() says that a false tap leads to a timeout one second later. A false tap still starts the timer, and I leave that as it is, because subscribers may rely on the timeout event to reset their state; only the length of the wait changes in that comment.

Tests should pin down the rules of the property first: 1000 on a new handler, 3000 kept as given, 30000 for 120000, and 1000 for both 0 and -5. One test should send the message as object and int and read ScanTimeout back, and another should call DeInitialize and confirm that a further message changes nothing. For timing, a test can set a short value such as 100, send a tap and wait for BarcodeScannerTimedOutEvent, with a generous margin because Elapsed is raised on a thread-pool thread. A last one can raise the timeout during a scan and confirm that this scan still ends on its original schedule.

@@ -1,9 +1,10 @@
 /*
  * Bridges MessagingCenter scanner messages to .NET events. A "ScannerButtonTapped" message is
- * passed on to the renderer channel and starts a one-second timer. A "BarcodeRecoginized" message
- * stops the timer and raises BarcodeFoundEvent. If the timer fires first, it raises
- * BarcodeScannerTimedOutEvent and sends false to switch reading off. The constructor subscribes,
- * and DeInitialize removes both subscriptions.
+ * passed on to the renderer channel and starts a timer. A "BarcodeRecoginized" message stops the
+ * timer and raises BarcodeFoundEvent. If the timer fires first, it raises
+ * BarcodeScannerTimedOutEvent and sends false to switch reading off. The timer runs for one second
+ * unless a "ScannerTimeoutChanged" message or the ScanTimeout property sets another time. The
+ * constructor subscribes, and DeInitialize removes all subscriptions.
  */
 using OrderCentral.Xamarin.Interfaces;
 using System;
@@ -17,7 +18,12 @@
     /// </summary>
     public class BarcodeScannerHandler : IBarcodeScannerHandler
     {
+        // Default scan time in milliseconds.
         private const int SCAN_TIMER_INTERVAL = 1000;
+        // Longest scan time in milliseconds. The timeout is what switches reading off when no
+        // barcode is found, so it must not be put off without limit.
+        private const int MAX_SCAN_TIMER_INTERVAL = 30000;
+        private int _scanTimeout = SCAN_TIMER_INTERVAL;
         public event EventHandler BarcodeFoundEvent;
         public event EventHandler BarcodeScannerTimedOutEvent;
         private Timer _scanTimer = new Timer();
@@ -25,8 +31,28 @@
         public BarcodeScannerHandler()
         {
             Initialize();
-            _scanTimer.Interval = SCAN_TIMER_INTERVAL;
             _scanTimer.Elapsed += OnTimedEvent;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a scan may run without finding a barcode. Zero or less
+        /// restores the default, and a time above the maximum is cut to the maximum.
+        /// A new value applies from the next tap; a scan already running keeps its own time.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get { return _scanTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    _scanTimeout = SCAN_TIMER_INTERVAL;
+                }
+                else
+                {
+                    _scanTimeout = Math.Min(value, MAX_SCAN_TIMER_INTERVAL);
+                }
+            }
         }
 
         public void Initialize()
@@ -46,12 +72,14 @@
         {
             MessagingCenter.Subscribe<object, bool>(this, "ScannerButtonTapped", ScannerButtonPressedMessage);
             MessagingCenter.Subscribe<object, string>(this, "BarcodeRecoginized", BarcodeRecognizedMessage);
+            MessagingCenter.Subscribe<object, int>(this, "ScannerTimeoutChanged", ScannerTimeoutChangedMessage);
         }
 
         private void UnsubscribeFromScannerMessages()
         {
             MessagingCenter.Unsubscribe<object, bool>(this, "ScannerButtonTapped");
             MessagingCenter.Unsubscribe<object, string>(this, "BarcodeRecoginized");
+            MessagingCenter.Unsubscribe<object, int>(this, "ScannerTimeoutChanged");
         }
 
         private void ScannerButtonPressedMessage(object sender, bool isOn)
@@ -62,8 +90,11 @@
 
             // Cancel any existing timer.  Start new timer.
             CancelScannerTimer();
-            // The timer restarts whatever isOn is, so even a false tap leads to a timeout one
-            // second later unless a barcode arrives first.
+            // The timer restarts whatever isOn is, so even a false tap leads to a timeout after
+            // ScanTimeout milliseconds unless a barcode arrives first.
+            // The interval is set only here, while the timer is stopped, because changing it on
+            // a running timer would restart the count.
+            _scanTimer.Interval = _scanTimeout;
             _scanTimer.Start();
         }
 
@@ -77,6 +108,16 @@
             {
                 BarcodeFoundEvent(this, new BarcodeFoundEventArgs(barcode));
             }
+        }
+
+        /// <summary>
+        /// Lets code that only knows the interface choose the scan time in milliseconds. The
+        /// message must be sent with object as the sender type and int as the argument type,
+        /// otherwise MessagingCenter does not deliver it here.
+        /// </summary>
+        private void ScannerTimeoutChangedMessage(object sender, int timeout)
+        {
+            ScanTimeout = timeout;
         }
 
         /// <summary>
